An event that moves the scenario's last turn gives designers no control over the result. A relative extension fired late can push the end as far out as the arithmetic takes it, and an absolute last turn that has already passed ends the game on the current turn with no notice.

Let event data set two optional integers: `minRemainingTurns`, the turns players must still get, and `maxLastTurn`, a turn the end may not go beyond. If they conflict, `maxLastTurn` wins, but the last turn never falls before the current one. Events using neither must behave as today.

The effect decides the last turn at the top of `applyImpl`. If `lastTurn` is above -1 it is taken as is; otherwise the result is `sc.CurrentTurn` plus whatever `remainingTurns.getValue()` yields. The only correction afterwards is a clamp: a result below the current turn becomes the current turn. The number then goes into a permanent `SetLastTurn` modifier.

That single clamp protects the game from ending in the past, but it says nothing about what makes a sensible scenario. The relative form has no upper bound. With `remainingTurns` yielding 5, an event firing at turn 10 gives 15, which is probably what the designer pictured, while the same event firing at turn 28 gives 33. If the scenario is meant to be over by turn 30, the data has no way to say so. The absolute form has the opposite weakness: a `lastTurn` of 8 applied at turn 10 becomes 10, so the turn being played is suddenly the final one.

Both gaps come from the same place, so I want one answer to them: two optional limits on the computed turn, whichever form produced it. `minRemainingTurns` is a floor measured from the turn on which the effect applies, and `maxLastTurn` is a ceiling given as a turn number. The units differ on purpose. Notice to the players only makes sense relative to now, whereas the point at which a scenario must be over is a fixed spot on its calendar.

I considered letting `lastTurn` and `remainingTurns` work together when both are configured, for instance by taking the smaller of the two. That would change the meaning of existing data, since today an absolute value takes precedence and the relative one is ignored. It would also leave the absolute form without any grace period. Separate keys keep that precedence intact and leave every existing definition alone.

The order of the limits needs deciding, because they can contradict each other. I apply the floor first and the ceiling second, so the ceiling wins. Take an absolute `lastTurn` of 8 applied at turn 29, with `minRemainingTurns` 3 and `maxLastTurn` 30: the floor lifts 8 to 32 and the ceiling brings it back to 30. A designer who writes down a latest turn is stating a hard end, and a grace period that could break it would make the key unreliable. The existing guard against the past has to come after both, because the ceiling itself may already be behind us. At turn 31 with `maxLastTurn` 30 and a relative 5, the value goes from 36 to 30 and then up to 31.

The defaults carry the compatibility. `maxLastTurn` starts at -1, the same convention `lastTurn` uses for not configured, and the ceiling is skipped at that value. `minRemainingTurns` starts at 0, which makes the floor equal to the current turn, exactly the clamp in place now. So the relative 5 at turn 28 still gives 33 and the absolute 8 at turn 10 still gives 10 when neither key is present. With `maxLastTurn` 30 the first becomes 30, and with `minRemainingTurns` 2 the second becomes 12. A negative `minRemainingTurns` makes no sense, but it does no harm either, because the final guard still holds the result at the current turn.

With three corrections in a row, the calculation deserves its own method instead of a longer preamble in `applyImpl`. I give it the current turn as an argument, so it depends only on that number and the configured fields, and `applyImpl` is left with recording the modifier and reporting feedback. `getValue()` must still be called only once per application and only in the relative case; I don't know whether it always returns the same number, so calling it again for a comparison would be a risk for no gain.

The limits do not make the effect applicable on their own. It still needs an absolute turn or a relative count, as the header comment says of `canBeAppliedImpl`, and I want that stated beside the new behaviour so nobody expects a lone `maxLastTurn` to shorten a scenario. The header also credits `applyImpl` with working out the turn number, and the summary on `lastTurn` places its precedence there. Both statements have to move along with the calculation.

Reading the keys belongs next to `hideLastTurn`, through the same `ParserUtil.GetInt32` call with the field as fallback that `lastTurn` already goes through. Nothing changes for the scenario model, which asks the modifier's origin object for `hideLastTurn`: the effect still registers itself as the origin and that property is untouched. Whether anything checks event data against a list of known keys is outside this class and still has to be checked before designers start using the new ones.

Tests should pin the value that reaches the modifier. The cases worth having are both forms without limits, including the past absolute turn; the ceiling cutting 33 to 30; the floor lifting 10 to 12; the conflict settling on 30; and a ceiling already passed settling on the current turn. One more should show that a `maxLastTurn` of 0 counts as configured, since the comparison is against -1 and not against zero.

@@ -1,8 +1,10 @@
 /*
  * Moves the scenario's last turn as a game event effect. canBeAppliedImpl only needs either an
- * absolute last turn or a relative turn count from fromDictionaryImpl. applyImpl turns that into a
- * turn number and records it as a permanent, non-removable SetLastTurn modifier on the current
- * scenario state. It then reports a single GameDurationChanged feedback.
+ * absolute last turn or a relative turn count from fromDictionaryImpl. getLastTurnToSet turns that
+ * into a turn number, held within the optional minRemainingTurns and maxLastTurn limits and never
+ * before the current turn. The limits alone do not make the effect applicable. applyImpl records
+ * the turn as a permanent, non-removable SetLastTurn modifier on the current scenario state. It
+ * then reports a single GameDurationChanged feedback.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,16 +13,28 @@
 {
 	/// <summary>
 	/// -1 means no absolute last turn was configured. Any value above it takes precedence over
-	/// remainingTurns in applyImpl.
+	/// remainingTurns in getLastTurnToSet.
 	/// </summary>
 	private int lastTurn;
 	private GameEventEffectValueChange remainingTurns;
+	/// <summary>
+	/// Turns that must still be left after the current one when the effect is applied. 0 only keeps
+	/// the last turn from lying in the past.
+	/// </summary>
+	private int minRemainingTurns;
+	/// <summary>
+	/// Turn the new last turn may not go beyond. -1 means no such limit was configured. Takes
+	/// precedence over minRemainingTurns.
+	/// </summary>
+	private int maxLastTurn;
 
 	public bool hideLastTurn { get; private set; }
 
 	public SetGameDurationEffect() {
 		lastTurn = -1;
 		remainingTurns = null;
+		minRemainingTurns = 0;
+		maxLastTurn = -1;
 		hideLastTurn = false;
 		duration = new GameEventEffectDuration(GameEventEffectDurationType.Permanent);
 	}
@@ -31,20 +45,7 @@
 	}
 
 	protected override List<GEEFeedback> applyImpl(ScenarioController sc, BattleController bc) {
-		int turn_to_set;
-		if (lastTurn > -1) {
-			turn_to_set = lastTurn;
-		} else {
-			// Relative case: at turn 10, with remainingTurns yielding 5, the last turn becomes 15.
-			turn_to_set = sc.CurrentTurn + remainingTurns.getValue();
-		}
-
-		// If the last turn to set is already reached, reset to last current turn
-		if (turn_to_set < sc.CurrentTurn) {
-			// Clamping keeps the game from ending in the past. An absolute lastTurn of 8 applied
-			// at turn 10 becomes 10.
-			turn_to_set = sc.CurrentTurn;
-		}
+		int turn_to_set = getLastTurnToSet(sc.CurrentTurn);
 
 		// Modify last turn for current scenario
 		Modificator m = new Modificator(ModificatorEffectType.SetLastTurn, ModificatorType.Alteration,
@@ -61,6 +62,30 @@
 		return new List<GEEFeedback>() { feedback };
 	}
 
+	private int getLastTurnToSet(int currentTurn) {
+		int turn;
+		if (lastTurn > -1) {
+			turn = lastTurn;
+		} else {
+			// Relative case: at turn 10, with remainingTurns yielding 5, the last turn becomes 15.
+			turn = currentTurn + remainingTurns.getValue();
+		}
+
+		// An absolute lastTurn of 8 applied at turn 10 becomes 12 with minRemainingTurns 2
+		if (turn < currentTurn + minRemainingTurns) {
+			turn = currentTurn + minRemainingTurns;
+		}
+		if (maxLastTurn > -1 && turn > maxLastTurn) {
+			turn = maxLastTurn;
+		}
+
+		// Must stay the final check: maxLastTurn may already be over, and the game can't end in the past
+		if (turn < currentTurn) {
+			turn = currentTurn;
+		}
+		return turn;
+	}
+
 	protected override bool fromDictionaryImpl(Dictionary<string, object> paramsDict, bool fromSave) {
 		if (fromSave) {
 			if (paramsDict.ContainsKey("modifiedModels")) {
@@ -72,6 +97,8 @@
 				remainingTurns = new GameEventEffectValueChange();
 				remainingTurns.fromDictionary((Dictionary<string, object>)paramsDict["remainingTurns"]);
 			}
+			minRemainingTurns = ParserUtil.GetInt32(paramsDict, "minRemainingTurns", minRemainingTurns);
+			maxLastTurn = ParserUtil.GetInt32(paramsDict, "maxLastTurn", maxLastTurn);
 			hideLastTurn = ParserUtil.GetBoolean(paramsDict, "hideLastTurn", hideLastTurn);
 		}
 		return true;
